The card model view can end up showing the wrong character. When the player moves quickly between cards, the model loads may finish in a different order from the one they were asked for, and whichever finishes last stays on screen even if its card is no longer selected. Going to another card and straight back has the same effect.

The view should always settle on the model last asked for. A load that finishes late, twice, or after the panel is gone must leave nothing behind. Refreshing an unchanged card should keep its model, whatever its prefab is called.

SwitchModel decides whether to load by looking at the instance on show: it goes ahead when model is null or when model.name differs from the requested modelName. It then destroys the current instance, fills in a ModelObjectInfo and an ActorModelInfo, and hands CreateModelOjbect to ActorResMgr as the callback. Nothing in that sequence records which name is being waited for. Once the load has started, the panel has no memory of what it asked for.

CreateModelOjbect makes up for that by destroying whatever model exists and instantiating the prefab it is given. That guarantees a single instance, but the survivor is the one whose load finished last, not the one requested last. Those are the same only if loads complete in the order they were started. I have not checked how ActorResMgr schedules its work, but a callback interface suggests that completion is probably deferred, and a cached or smaller model may well overtake a larger one.

Take two cards whose models are named hero_a and hero_b, with hero_a on show. The player picks the second card, so SwitchModel("hero_b") destroys the first instance and starts a load. A few frames later the player goes back, model is now null, and SwitchModel("hero_a") starts another load. If hero_a finishes first it is shown, and when hero_b finishes the present callback destroys it and puts hero_b in its place. The selected card is the first one and the picture is of the second, until something calls UpdateUi again.

There is a tighter version of the same fault. Destroy only takes effect at the end of the frame, and the present code leaves the model field pointing at the doomed instance. If both switches happen within one frame, the call for hero_a finds a non-null model whose name still matches and returns without loading anything. The old instance then disappears, hero_b arrives, and the wrong character stays. So clearing the field at the moment of destruction is part of the fix and not just tidiness.

The cure is to remember the wanted name and judge every finished load against it. I add a wantedModelName field, set it in SwitchModel, and route the callback through a small method, OnModelLoaded, which also receives the name that the particular load was started for. In the first example the field holds hero_a after the second switch, so the hero_a result is accepted and the hero_b result is dropped whichever comes first. In the single-frame example the field is hero_a as well, model is already null, a fresh load starts, and the outcome is again hero_a.

The callback signature carries only the prefab and the ModelObjectInfo, so the requested name has to travel some other way. Reading objPreb.name is the obvious shortcut, but it relies on prefab names matching request names, which the existing comment already admits may not hold. Comparing the ModelObjectInfo reference with a stored one would rely on the loader passing the same object back, which I would have to check. A lambda that captures the modelName parameter needs neither assumption, since each call to SwitchModel has its own copy of that parameter.

I also consider a request counter in place of a name. It would reject stale results just as well, but it treats two requests for the same model as rivals. If refreshes came faster than loads finished, each one would invalidate the load before it and the panel could stay empty for longer than it needs to. With names, the first result for the wanted model is good enough no matter which of the equal requests produced it.

That leaves the question of a repeated request while the first is still pending. Today SwitchModel starts another load because model is null, and I keep that. Skipping it would save some work, but if a load ever failed without calling back, the panel would refuse to try again for that name. What changes is the second result: OnModelLoaded sees that a model is already there and returns. Today that second result replaces the instance, which restarts it from its initial pose for no reason.

That check is safe because of a simple rule the new code maintains: a non-null model was always loaded for wantedModelName. SwitchModel clears the field whenever the name changes, and OnModelLoaded only creates an instance when the names agree. Because of this the destroy step at the top of CreateModelOjbect has nothing left to do and can go. I state the rule in the comment on the field so that a later change does not break it by accident.

Comparing requested names also ends a needless reload. Suppose the request is hero_c and the prefab is called hero_c_high. The instance takes the prefab's name, so the present comparison is non-zero on every refresh, and each UpdateUi destroys a perfectly good model and loads it again. With the new condition the stored name is hero_c, the request is hero_c, model is set, and nothing happens. The instance still receives objPreb.name, in case anything else looks it up that way, but SwitchModel no longer depends on it.

The order inside SwitchModel matters. The loader might invoke the callback before LoadActorModel returns, for example when the asset is already in memory. If wantedModelName were assigned after that call, an immediate result would be compared with the previous name and thrown away. I therefore set the name and clear the old instance first, before the load information is even built.

The last late arrival to cover is a load that completes after the panel has been destroyed. The callback belongs to a component that Unity then treats as null, and its anchor is probably gone too, so the instance would most likely end up loose in the scene with nobody to remove it. A null == this test at the top of OnModelLoaded deals with that. I prefer it to an OnDestroy method, because the class extends UiCommon and a method of that name could hide one the base class already has.

For callers little changes. The skill talent screen finds this component and calls UpdateUi on it, and that call keeps its signature, as does the public SwitchModel. The old model still goes away as soon as another one is requested, and the position and parent passed to the loader are the same. One small effect is that a click in the very frame of a switch now finds no model and does nothing, where before it could start an animation on an instance about to vanish, so I reword the comment on that guard.

A test should hold the loader's callbacks and release them by hand. It should ask for hero_a, hero_b and hero_a again, release them in both orders, and expect a single hero_a instance under the anchor each time, with one variant doing all the switches in one frame. It should also release two results for the same name and check that the first instance survives, refresh a model whose prefab name differs and expect no new load, and release a result after destroying the panel and expect no new object in the scene.

@@ -2,8 +2,10 @@
  * Shows the current card's 3D model inside a UI texture and plays a random animation when that
  * texture is clicked. Awake creates a 512x512 render texture once, makes caModelCamera draw into
  * it, and sets it as txModelTexture's texture. UpdateUi takes the model name from UiCardData.
- * SwitchModel starts an ActorResMgr load only when that name differs from the loaded model's name.
- * The load callback CreateModelOjbect places the instance under the anchor and sets its render
+ * SwitchModel remembers that name as the wanted one and starts an ActorResMgr load unless its model
+ * is already on show. Loads may finish in any order, so the load callback OnModelLoaded drops each
+ * result that is no longer wanted.
+ * For the wanted one, CreateModelOjbect places the instance under the anchor and sets its render
  * layers. It then attaches a collider, an idle loop and drag rotation.
  */
 using UnityEngine;
@@ -29,7 +31,16 @@
     RenderTexture rtModelTexture;
     #region 3D
 
+    /// <summary>
+    /// The instance on show, or null while there is none. When set, it was loaded for
+    /// wantedModelName.
+    /// </summary>
     GameObject model;
+    /// <summary>
+    /// The name last requested through SwitchModel. The prefab that the load returns may have a
+    /// different name.
+    /// </summary>
+    string wantedModelName;
     /// <summary>
     /// Rebuilt on every accepted click from the model's current animation clips.
     /// </summary>
@@ -55,8 +66,8 @@
     public void OnModelClick(GameObject go)
     {
 
-        // Clicks before a model has loaded, or on a model without an Animation component, do
-        // nothing.
+        // Clicks while no model is on show, such as between a switch and the end of its load, or on
+        // a model without an Animation component, do nothing.
         if (null == model)
         {
             return;
@@ -124,14 +135,25 @@
         SwitchModel(UiCardData.me.GetCardModelName(card.Id, card.ModelName[0]));
     }
 
+    /// <summary>
+    /// Makes modelName the wanted model. Any other model on show is removed at once, and the results
+    /// of loads still running for other names are ignored when they arrive.
+    /// </summary>
     public void SwitchModel(string modelName)
     {
-        // The name check works because CreateModelOjbect renames the instance to the prefab name;
-        // if the prefab name differs from modelName, every UpdateUi starts a new load.
-        if (null == model || model.name.CompareTo(modelName) != 0)
-        {
+        // Requested names are compared, not the name of the instance, because a prefab may be named
+        // differently from the model name it is loaded by.
+        if (null == model || wantedModelName != modelName)
+        {
+            // Set before the load starts, because the callback may run inside LoadActorModel.
+            wantedModelName = modelName;
             if (null != model)
+            {
+                // Destroy only takes effect at the end of the frame. Without clearing the field, a
+                // second switch in the same frame would still find the old model.
                 Destroy(model);
+                model = null;
+            }
 
             ModelObjectInfo info = new ModelObjectInfo();
             // Used by the callback as the local position under trModelAnchor.
@@ -141,18 +163,49 @@
             info.tranParent = trModelAnchor;
             ActorModelInfo actorModelInfo = new ActorModelInfo();
             actorModelInfo.objectInfo = info;
-            actorModelInfo.callBack = CreateModelOjbect;
+            // The callback is not told which name was requested, so the lambda carries it along.
+            actorModelInfo.callBack = (objPreb, objectInfo) =>
+            {
+                OnModelLoaded(modelName, objPreb, objectInfo);
+            };
             Singleton<ActorResMgr>.me.LoadActorModel(modelName, actorModelInfo);
         }
     }
+
+    /// <summary>
+    /// Runs when a load started by SwitchModel finishes. loadedName is the name that this load was
+    /// started for. The result is used only if it is still wanted and not yet on show.
+    /// </summary>
+    private void OnModelLoaded(string loadedName, GameObject objPreb, ModelObjectInfo objectInfo)
+    {
+        // The panel was destroyed while the load was running, so nothing may be created for it.
+        if (null == this)
+        {
+            return;
+        }
+        // Example: after switching from card A to B and back to A, the result for B is dropped,
+        // whether it arrives before or after the one for A.
+        if (loadedName != wantedModelName)
+        {
+            return;
+        }
+        // The same model can be requested again before its first load has finished. The first result
+        // stays, and the later ones are dropped.
+        if (null != model)
+        {
+            return;
+        }
+        CreateModelOjbect(objPreb, objectInfo);
+    }
+
+    /// <summary>
+    /// Creates the instance on show from the loaded prefab. OnModelLoaded calls this only while
+    /// there is no model.
+    /// </summary>
     private void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo)
     {
-        // Removes any model already present when this load finishes, so overlapping loads leave
-        // one model.
-        if (null != model)
-            Destroy(model);
         model = Instantiate(objPreb);
-        // Giving the instance the prefab's name lets SwitchModel compare names on later updates.
+        // The instance takes the prefab's name; SwitchModel goes by wantedModelName instead.
         model.name = objPreb.name;
         model.transform.parent = objectInfo.tranParent;
         model.transform.localRotation = Quaternion.identity;
